The HUD declares a player health total and a per-second decrement, and its tooltip talks about health running out after minutes, but nothing ever drains it, shows it or reacts when it runs out. The score line under the HUD is cleared at start and then stays blank. During active play, health should drain over time. It should show as a percentage on that line and give a caution and then a warning as it runs low. When it is gone, the game should pause with a clear message. Other objects need a way to damage or heal the player. A restart should bring health back to full.

Today the driver carries `PlayerHealth` with a default of 100 and `Decrement` with a default of 0.1. The tooltip for `Decrement` says "8 minutes = 0.2f", but the driver never reads either field. The `TXT_SCR` element is found by name and cleared to an empty string in `Start`, next to the timer, and nothing writes to it later. So the inspector offers a health model with nothing behind it. A designer who sets these values sees no effect.

The tooltip fixes the units. If 0.2 means roughly eight minutes for a full 100, then `Decrement` is health lost per second: 100 / 0.2 is 500 seconds, a little over eight minutes. I'll take that literally. Each frame removes `Decrement * Time.deltaTime`. At the default 0.1, a full 100 lasts 1000 seconds.

When should health drain? The driver already has one notion of "the game is running": `CurrentMode` is Play and `Paused` is false. `Start` always calls `SetPlayMode(false)` after `SetGuiMode`. Entering Play toggles help, which shows `HelpMsg` and pauses, and F1 dismisses help and unpauses. The non-play modes pause and hide the HUD. `Time.timeScale` is never touched, so anything that should stop has to check `Paused` itself, as the doc comment on `SetPlayMode` says. Gating on `CurrentMode` rather than `UI_Mode` is right because `CurrentMode` is the mode actually applied. The drain goes in its own step in `Update`, after `UpdatePlayerData` and before `UpdateGUIs`. That way the line drawn in a frame shows the health after that frame's loss. The header comment describing the fixed order has to say so, and the sentence about who shares `Paused` gains the drain.

Health needs a ceiling. Percentages, warning levels and restarts all refer to "full". I record `MaxHealth` from `PlayerHealth` in `Start`, not in `Awake`. Callers create the driver with `AddComponent` and then assign fields, and `Awake` runs inside `AddComponent`, before those assignments. `Start` runs later and sees the configured value. `Instance` is also assigned in `Start`, so anything that reaches the driver through it already sees a recorded maximum. A call made through a direct reference before `Start` would clamp against 0. I note this on the public method rather than adding machinery for it.

All changes to health go through one public entry point that adds an amount, negative for damage. It clamps the result between 0 and `MaxHealth` and then checks the stage. The timed drain uses that same method, so outside damage and the drain cannot disagree about clamping or messages. A negative `Decrement` would then heal up to the maximum and no further, rather than growing without bound.

For the levels I add two tooltipped fractions next to `Decrement`: a caution level of 0.25 and a warning level of 0.1. I considered fixed numbers. The existing fields are all inspector-tunable with tooltips, though, so two more fit the style. The comparisons are "at or below". Health that lands exactly on 25 of 100 counts as caution, and 10 of 100 counts as warning. Zero or less is depleted whatever the fractions are.

The messages use the existing slot machinery. `MsgModes` already has `Caution` and `Warning`, and `GetMsgColor` maps them to palette entries, yet nothing uses those two modes today. Slot 0 is the note slot: the mode, full-screen and audio notes go there. Slot 1 belongs to help, and `ToggleHelpMessage` treats it as busy whenever its timer is non-zero. Health messages must go in slot 0, or they would break the F1 toggle. Low health shows "Health Low" as a caution for 3 seconds, critical health shows "Health Critical" as a warning for 3 seconds, and depletion shows "Health Depleted" for 5 seconds and calls `SetPlayMode(false)`. Depletion pauses instead of switching to Summary. Entering Summary would immediately overwrite slot 0 with its own note and hide the whole HUD, so the player would never see why the game stopped.

Each stage should be announced once on the way down, not every frame. I keep the last stage reached in a small private enum ordered Normal, Caution, Warning, Depleted. A message shows only when the new stage ranks above the stored one, and then the stored value is replaced. If a large hit jumps straight from Normal to Depleted, the switch on the new stage shows only the depletion message, which is what matters. If the player heals back above a threshold, the stored stage drops with no message, so sinking again announces it again. The drain stops while `PlayerHealth` is 0 or less. After depletion, F1 can still toggle help and unpause, but nothing further drains.

On display, `TXT_SCR` shows "Health:  N%". The double space matches the distance line. N is the remaining fraction times 100, rounded up with `Mathf.Ceil`. With plain `{0:0}` formatting, 0.4 of 100 would read "0%" while the player is still alive. Rounding up means 0% appears only at real depletion. A full 100 that has lost 0.3 still reads 100%. The fraction is clamped to 0..1 and is 0 when the starting health was 0 or less, so a zero inspector value cannot cause a division by zero. The line is rewritten only when its text changes, the way the timer is compared against `LastTime`. In practice that means about once per percent.

For colour I considered the message palette, but it indexes `MsgColors` and would add a new per-frame dependence on that array holding five entries. `UpdateGUIs` already samples `ColorGradient` through `GetColorGradient` for the distance line every frame. Using the same gradient at the remaining fraction adds no new requirement, because the texture already has to be readable. The colour is set together with the text, so it too changes only once per percent. The health line also gets the same null check on the text component that the timer and distance lines use.

A restart should restore health. Restart goes through `SetSceneMode("R")`, which loads `RestartScene`. When `DontDestroy` is set, the driver survives the load and `Start` does not run again, so the drained value would carry over. The "R" case therefore calls a public reset first. The reset restores `MaxHealth`, recomputes the stage and forgets the last drawn text so the line refreshes. It leaves `Paused` alone, because pausing belongs to the mode and help logic. The comments on the R key and on the scene-mode switch must mention the reset so they stay true.

Two worked examples. With `PlayerHealth` 100 and `Decrement` 0.2, today nothing happens after 400 seconds of unpaused play, and `TXT_SCR` is still empty. After the change, health at 400 seconds is 20. The caution fired when it reached 25 at 375 seconds, the line reads "Health:  20%", the warning follows at 450 seconds, and at 500 seconds the game pauses with "Health Depleted". With `PlayerHealth` 100 and an outside call of -80 followed by +50, health goes to 20 with a caution and then to 70 with the stage reset to Normal. A later call of -200 clamps to 0, shows only the depletion message and pauses.

A test should pin down these things. Health does not drain while `Paused` is set or outside Play, and the drain itself leaves the remaining slot 0 and slot 1 behaviour alone. The caution and warning messages fire once each when crossing 0.25 and 0.1. Outside changes clamp at both ends. "Health:  1%" appears for 0.4 of 100 and 0% only at 0. Depletion leaves `Paused` true with the HUD still active. A restart through "R" brings the value back to the recorded maximum.

@@ -1,10 +1,11 @@
 /*
  * Runs a single on-screen HUD. It finds named text elements under PNL_HUD, keeps two timed, fading
  * message slots, tracks a smoothed frame rate and the flat distance from player to target, and
- * handles keys for quit, restart, help, full screen and audio. Each Update runs in a fixed order:
- * read input, recompute the distance, redraw the timer and distance lines, then fade or clear both
- * message slots. UI_Mode is the requested mode and CurrentMode the applied one, and SetGuiMode
- * only reconfigures the HUD when they differ. Help, the mode changes and the timer text all share
+ * handles keys for quit, restart, help, full screen and audio. It also drains player health over
+ * time during play. Each Update runs in a fixed order: read input, recompute the distance, drain
+ * health, redraw the timer, distance and health lines, then fade or clear both message slots.
+ * UI_Mode is the requested mode and CurrentMode the applied one, and SetGuiMode only reconfigures
+ * the HUD when they differ. Help, the mode changes, the health drain and the timer text all share
  * the Paused flag.
  */
 using UnityEngine;
@@ -91,6 +92,12 @@
     [Tooltip("Decrement Health over time (8 minutes = 0.2f)")]
     public float Decrement = 0.1f;
 
+    [Tooltip("Health fraction at or below which a caution is shown (default = 0.25)")]
+    public float CautionLevel = 0.25f;
+
+    [Tooltip("Health fraction at or below which a warning is shown (default = 0.1)")]
+    public float WarningLevel = 0.1f;
+
     public GameObject PlayerObject;
     public GameObject MainPanel;
     public Camera PlayerCamera;
@@ -140,6 +147,15 @@
 
     string LastTime;
     float ColorRange;
+
+    /// <summary>
+    /// Ordered from best to worst, so a higher stage means less health.
+    /// </summary>
+    private enum HealthStages { Normal, Caution, Warning, Depleted };
+
+    string LastHealth;
+    float MaxHealth;
+    HealthStages HealthStage = HealthStages.Normal;
 
     private static string hr = "\n";
 
@@ -208,6 +224,12 @@
         TextObjects.TXT_TMR.text = string.Empty;
 
         HelpMsg = HelpText;
+
+        // PlayerHealth as it stands when Start runs is the full value that percentages, warning
+        // levels and restarts refer to.
+        MaxHealth = PlayerHealth;
+        HealthStage = GetHealthStage();
+        LastHealth = null;
         TextObjects.TXT_VER.text = Title + " · Version " + Version;
 
         // SetPlayMode(false) runs after SetGuiMode, so the driver starts paused in any mode. Audio
@@ -228,6 +250,7 @@
 
         ProcessInputs();
         UpdatePlayerData();
+        UpdateHealth();
         UpdateGUIs();
         UpdateMessages(0);
         UpdateMessages(1);
@@ -251,6 +274,108 @@
         // must both be assigned, or this throws every frame.
         FireRange = Helper.FlatDistance(PlayerObject.transform.position, TargetObject.transform.position);
     }
+
+
+    // ==============================================================================
+    // HEALTH BLOCK >>>
+
+
+    /// <summary>
+    /// Drains Decrement health per second, but only while the applied mode is Play and the driver
+    /// is not paused. At 0.2 a full 100 lasts 500 seconds.
+    /// </summary>
+    void UpdateHealth()
+    {
+        if (CurrentMode != SceneModes.Play || Paused || PlayerHealth <= 0f)
+        {
+            return;
+        }
+
+        ChangeHealth(-Decrement * Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Adds Amount to PlayerHealth (negative for damage), kept between 0 and the health the driver
+    /// started with, and raises any caution, warning or depletion message the new value reaches.
+    /// Call it after Start, which records the full health.
+    /// </summary>
+    public void ChangeHealth(float Amount)
+    {
+        PlayerHealth = Mathf.Clamp(PlayerHealth + Amount, 0f, MaxHealth);
+        CheckHealth();
+    }
+
+
+    /// <summary>
+    /// Restores the health the driver started with and clears the reached stage, so the caution
+    /// and warning messages can show again. Paused is left as it is.
+    /// </summary>
+    public void ResetHealth()
+    {
+        PlayerHealth = MaxHealth;
+        HealthStage = GetHealthStage();
+        LastHealth = null;
+    }
+
+
+    /// <summary>
+    /// Remaining health as a fraction of the starting health; 0 when the starting health was 0.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        if (MaxHealth <= 0f) { return 0f; }
+
+        return Mathf.Clamp(PlayerHealth / MaxHealth, 0f, 1f);
+    }
+
+
+    HealthStages GetHealthStage()
+    {
+        float Fraction = GetHealthFraction();
+
+        if (PlayerHealth <= 0f) { return HealthStages.Depleted; }
+        if (Fraction <= WarningLevel) { return HealthStages.Warning; }
+        if (Fraction <= CautionLevel) { return HealthStages.Caution; }
+        return HealthStages.Normal;
+    }
+
+
+    /// <summary>
+    /// Shows a message only when health falls into a worse stage than the last one reached, so each
+    /// stage is announced once on the way down. Healing lowers the stage again without a message.
+    /// Messages use slot 0, because slot 1 belongs to help.
+    /// </summary>
+    void CheckHealth()
+    {
+        HealthStages Stage = GetHealthStage();
+
+        if (Stage > HealthStage)
+        {
+            switch (Stage)
+            {
+                case HealthStages.Caution:
+                    SetMessage(MsgModes.Caution, ">>> Health Low <<<", 3f, 0);
+                    break;
+
+                case HealthStages.Warning:
+                    SetMessage(MsgModes.Warning, ">>> Health Critical <<<", 3f, 0);
+                    break;
+
+                case HealthStages.Depleted:
+                    // Play stops here with the HUD still shown; R restarts with full health.
+                    SetMessage(MsgModes.Warning, ">>> Health Depleted <<<", 5f, 0);
+                    SetPlayMode(false);
+                    break;
+            }
+        }
+
+        HealthStage = Stage;
+    }
+
+
+    // HEALTH BLOCK <<<
+    // ==============================================================================
 
 
     /// <summary>
@@ -281,8 +406,8 @@
             Application.Quit();
         }
 
-        // R only reaches SetSceneMode in Play mode, where "R" restarts the scene named
-        // RestartScene.
+        // R only reaches SetSceneMode in Play mode, where "R" restores full health and restarts
+        // the scene named RestartScene.
         if (Input.GetKeyUp(KeyCode.R) && UI_Mode == SceneModes.Play)
         {
             SetSceneMode("R");
@@ -360,6 +485,22 @@
             ColorRange = Mathf.Clamp(FireRange, MinRange, MaxRange);
             TextObjects.TXT_POS.color = GetColorGradient(1f - Mathf.Clamp(ColorRange / MaxRange, 0.0f, 1.0f));
         }
+
+        if (TextObjects.TXT_SCR)
+        {
+            // Whole percent, rounded up so the line reads 0% only once health is gone: 100 of 100
+            // less 0.3 shows 100%, and 0.4 of 100 shows 1%. Like the timer, it is rewritten only
+            // when the text changes, and the colour comes from the same gradient as the distance,
+            // sampled at the remaining fraction.
+            string HealthText = string.Format("Health:  {0:0}%", Mathf.Ceil(GetHealthFraction() * 100f));
+
+            if (HealthText != LastHealth)
+            {
+                TextObjects.TXT_SCR.text = HealthText;
+                TextObjects.TXT_SCR.color = GetColorGradient(GetHealthFraction());
+                LastHealth = HealthText;
+            }
+        }
     }
 
 
@@ -466,12 +607,14 @@
     {
         // Matching is case-insensitive. Other letters leave UI_Mode unchanged, so the SetGuiMode
         // call then does nothing. R and X still reach SetGuiMode after starting the load or quit.
+        // R restores full health before loading, since a driver kept by DontDestroy does not run
+        // Start again.
         switch (Mode.ToUpper())
         {
             case "I": UI_Mode = SceneModes.Introduction; break;
             case "O": UI_Mode = SceneModes.Options; break;
             case "P": UI_Mode = SceneModes.Play; break;
-            case "R": SceneManager.LoadScene(RestartScene); break;
+            case "R": ResetHealth(); SceneManager.LoadScene(RestartScene); break;
             case "S": UI_Mode = SceneModes.Summary; break;
             case "X": Application.Quit(); break;
         }
@@ -536,7 +679,8 @@
 
 
     /// <summary>
-    /// Time.timeScale is left alone, so anything that should stop must read Paused itself.
+    /// Time.timeScale is left alone, so anything that should stop must read Paused itself, as the
+    /// health drain does.
     /// </summary>
     public void SetPlayMode(bool Enabled)
     {
